When the top profile of a surface is cut into pieces that do not touch each other, the section view gets a line for only one of them. A top profile that closes on itself gives no curve to draw at all. The drawing then shows incomplete ground without saying so. Every separate piece should get its own detail line in the chosen style, and a closed outline should be drawn all the way round. All those lines should be recorded for the surface. Profiles that already form one open run should look as they do today.

The drawing step takes each entry of `geoCurveList`, which is whatever `GetTopLoops` returns, and makes exactly one detail curve from it. The curves go through `SortCurvesContiguous`, are flattened to points, and become one Hermite spline. One entry therefore means one line, and that only works if the entry is a single run of curves joined end to end.

The ordering step does not guarantee that. It starts from a curve with exactly one match and keeps appending neighbours until `matchedCurve` is null, at which point it breaks out of the loop. Whatever has not been reached by then is simply absent from `sortedCurves`. Nothing tells the caller that curves are left over, so the missing piece of ground goes unnoticed.

Take a loop measured along the view with A from 0 to 3, B from 3 to 7 and C from 10 to 14. A touches only B, so the chain starts at A, takes B, finds nothing at 7 and stops. The spline covers 0 to 7 and C is never drawn. With the new lines the same loop falls into the groups A, B and C alone, so two chains come out and two detail lines are drawn, 0 to 7 and 10 to 14.

The second gap is the one the comment above the `matchedCurveCount == 1` check already describes. In a closed loop every curve matches twice, no curve qualifies as an end, and the result is empty. That empty list goes straight into the point conversion and `HermiteSpline.Create`, which has nothing to fit. I expect it to throw, which probably ends the whole run, including surfaces that have nothing wrong with them. Two isolated curves in one loop hit the same path, because each of them has zero matches.

I want to split before ordering. `GroupConnectedCurves` collects the curves that touch directly or through others, and `SplitIntoChains` orders each group on its own. The ordering method then always receives curves that belong together, which is the input it handles well. An isolated curve becomes a group of one and comes back as it is.

The alternative is to make `SortCurvesContiguous` return several lists, or treat curves with zero matches as valid starts. It is public and static, so other code may depend on its present results, including the empty list for a closed loop. I leave its logic alone and only write down, in its comments, the two behaviours the new splitting relies on: the empty result, and the stop when nothing touches the current end.

For a closed ring I considered feeding the spline a point list whose first and last points coincide, or asking for a periodic spline. Both depend on whether a detail line accepts a closed curve as its location, which I would have to verify in Revit. Cutting the ring avoids the question. Taking one curve out of a ring leaves an open chain, so the ring is drawn as two ordinary open lines that meet at both ends.

A square A, B, C, D shows it. Today each side matches twice and the ordered list is empty. With the split, the first curve A becomes a chain of its own, and B, C, D go back through `SplitIntoChains`, where B and D now each have a free end, giving a chain from B to D. Two lines cover all four sides. The recursion ends because each call receives at least one curve fewer.

The order inside a group matters for the ordinary case. Collecting neighbours outward from the first curve could present them in a different sequence from the loop, and the ordering step picks the first qualifying end it meets. That could turn a line round for no reason. So each group is rebuilt by filtering the original list, and a loop that is one connected open run reaches `SortCurvesContiguous` with the same curves in the same sequence as now.

Touching has to mean the same thing in both steps, otherwise a group could contain a curve that the ordering cannot reach. `AreTouching` compares the four endpoint pairs with `IsAlmostEqualTo`, the tolerance the ordering uses. Branching is a separate matter: where three curves meet at one point, the ordering follows one path and a side branch can still be left out. A ground profile in section should not normally branch, so I keep that outside this work.

The split belongs right where `geoCurveList` is assigned, because the count is used immediately afterwards to decide how many existing curves are surplus. If I split later, inside the drawing loop, that comparison would count loops while the drawing counted chains, and lines needed for a second piece could be deleted first. With one entry per line to draw, the comparison, the reuse by index and the creation of further detail curves all agree. A loop without any curves now contributes no chain instead of an empty point list.

Callers see some consequences. The inner list returned for a surface can be longer than its number of loops, and the index into `lineNameList` now counts chains, with the last name still used beyond the end. The command passes a single name, so every piece gets the chosen style. A caller that supplies one name per existing line keeps its pairing when the loops are single runs. Where a loop has several pieces, the names of later loops shift along, which I accept because the names then match the lines actually drawn.

The recording of lines should need no separate work, since the new curves join the same per-surface list as the others; I still want to confirm in a model that a second piece is linked to its surface. The comments that speak of a loop as the unit being drawn do need to follow, including the file header and the one about the placeholder elements. Otherwise the next reader will assume one line per loop and misread the deletion example.

Tests need real Revit curves, so they probably have to run inside a session, going through `CreateDetailLineandSaveDataToTheSchema`. I would pin down four shapes: a single open run giving one line with the same direction as now, two separate runs giving two lines, two isolated curves giving two lines, and a closed square giving two lines that together cover all four sides. One more case should start with three existing curves and two pieces, and check that exactly one curve is deleted and the first two are reused.

@@ -4,7 +4,8 @@
  * runs MainCommand. MainCommand takes surfaces from the current selection or from a pick, drops
  * those already profiled in this view, and asks for a line style name. Inside one transaction it
  * creates one placeholder detail curve per surface. CreateDetailLineandSaveDataToTheSchema then
- * orders each top loop end to end, tessellates it, and turns it into a Hermite spline with the
+ * splits each top loop into open chains, orders each chain end to end, tessellates it, and turns
+ * it into a Hermite spline, so one surface can get several detail lines. Every line takes the
  * chosen style. It links lines, surface and view in extensible storage, which later runs read to
  * skip surfaces that are already profiled.
  */
@@ -131,7 +132,8 @@
                 // Each surface gets one throwaway detail line of unit length along the view's
                 // right direction. This list, in the same order as curves, is handed to
                 // CreateDetailLineandSaveDataToTheSchema, which reuses these elements for the
-                // first loop of each surface.
+                // first chain of each surface and creates further detail curves for the other
+                // chains.
                 curves.ForEach(t => curveElementByTopo.Add(new List<CurveElement>
                 {
                     _doc.Create.NewDetailCurve(sectionView,
@@ -318,6 +320,8 @@
 
                 // The first curve with exactly one match is taken. When none qualifies, as in a
                 // closed loop where every curve matches twice, the empty list is returned below.
+                // SplitIntoChains relies on that empty list to recognise a group without a free
+                // end.
                 if (matchedCurveCount == 1)
                 {
                     endCurve = curve;
@@ -372,6 +376,8 @@
 
                 if (matchedCurve == null)
                 {
+                    // Nothing touches the current end. Curves still unused are not part of this
+                    // chain, so callers with several separate pieces go through SplitIntoChains.
                     break;
                 }
 
@@ -380,6 +386,80 @@
             }
 
             return sortedCurves;
+        }
+
+        /// <summary>
+        /// Splits one top loop into open chains, each ordered end to end, so that every chain can
+        /// be drawn as its own detail line. Pieces that do not touch each other give separate
+        /// chains, and a closed piece is cut into two open ones.
+        /// </summary>
+        private static List<List<Curve>> SplitIntoChains(List<Curve> loop)
+        {
+            var chains = new List<List<Curve>>();
+
+            foreach (var connected in GroupConnectedCurves(loop))
+            {
+                var chain = SortCurvesContiguous(connected);
+                if (chain.Any())
+                {
+                    chains.Add(chain);
+                    continue;
+                }
+
+                // No free end means the group is closed. Taking its first curve out opens it.
+                // Example: the square A, B, C, D gives the chains A and B, C, D.
+                chains.Add(new List<Curve> { connected[0] });
+                chains.AddRange(SplitIntoChains(connected.GetRange(1, connected.Count - 1)));
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Groups curves that touch each other directly or through other curves. Inside a group the
+        /// curves keep the order they have in the given list.
+        /// </summary>
+        private static List<List<Curve>> GroupConnectedCurves(List<Curve> curves)
+        {
+            var groups = new List<List<Curve>>();
+            var remaining = curves.ToList();
+
+            while (remaining.Any())
+            {
+                var connected = new List<Curve> { remaining[0] };
+                remaining.RemoveAt(0);
+
+                // The list grows while it is walked, so neighbours of neighbours are found too.
+                for (int i = 0; i < connected.Count; i++)
+                {
+                    var current = connected[i];
+                    var touching = remaining.Where(x => AreTouching(current, x)).ToList();
+                    connected.AddRange(touching);
+                    remaining.RemoveAll(x => touching.Contains(x));
+                }
+
+                // The original order decides which end a chain starts from, so it is restored.
+                groups.Add(curves.Where(x => connected.Contains(x)).ToList());
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether two curves share an endpoint, within the same IsAlmostEqualTo tolerance
+        /// that SortCurvesContiguous uses.
+        /// </summary>
+        private static bool AreTouching(Curve first, Curve second)
+        {
+            var firstStart = first.GetEndPoint(0);
+            var firstEnd = first.GetEndPoint(1);
+            var secondStart = second.GetEndPoint(0);
+            var secondEnd = second.GetEndPoint(1);
+
+            return firstStart.IsAlmostEqualTo(secondStart)
+                || firstStart.IsAlmostEqualTo(secondEnd)
+                || firstEnd.IsAlmostEqualTo(secondStart)
+                || firstEnd.IsAlmostEqualTo(secondEnd);
         }
 
         /// <summary>
@@ -422,11 +502,15 @@
                 // Existing curves are found by the surface's position in topoSurfaces, so the two
                 // lists must be in the same order and equal in length.
                 List<CurveElement> existedCurveElementList = existedCurveElementListByTopo[topoSurfaces.IndexOf(topoSurface)];
-                List<List<Curve>> geoCurveList = topoSurface.GetTopLoops(opt);
-
-                // Extra existing curves beyond the loop count are deleted. Example: 3 existing
-                // curves and 1 loop deletes the range (1, 2) and keeps the first. A surface with
-                // no loops loses all its curves and gets no storage entries.
+                // A top loop can hold separate pieces or close on itself, so it is split first.
+                // From here on geoCurveList has one entry per detail line to draw.
+                List<List<Curve>> geoCurveList = topoSurface.GetTopLoops(opt)
+                    .SelectMany(loop => SplitIntoChains(loop))
+                    .ToList();
+
+                // Extra existing curves beyond the chain count are deleted. Example: 3 existing
+                // curves and 1 chain deletes the range (1, 2) and keeps the first. A surface with
+                // no chains loses all its curves and gets no storage entries.
                 if (geoCurveList.Count < existedCurveElementList.Count)
                 {
                     int curveElementListCountBefore = geoCurveList.Count;
@@ -454,7 +538,7 @@
                         }
                         else
                         {
-                            // Loops beyond the reused curves get a new detail curve. Its temporary
+                            // Chains beyond the reused curves get a new detail curve. Its temporary
                             // vertical line is replaced by the spline below.
                             curveElement = doc.Create.NewDetailCurve(sectionView,
                                 Line.CreateBound(XYZ.Zero, XYZ.BasisZ)) as CurveElement;
@@ -463,10 +547,10 @@
 
                         var lineName = i < lineNameList.Count ? lineNameList[i] : lineNameList.Last();
 
-                        // Each loop is ordered into a chain, flattened into points, and fitted
-                        // with a non-periodic Hermite spline, which then becomes the element's
-                        // location curve.
-                        var hspline = HermiteSpline.Create(TeselateListOfCurves(SortCurvesContiguous(cloop)), false);
+                        // Each chain is already ordered end to end. It is flattened into points and
+                        // fitted with a non-periodic Hermite spline, which then becomes the
+                        // element's location curve.
+                        var hspline = HermiteSpline.Create(TeselateListOfCurves(cloop), false);
 
                         ((LocationCurve)curveElement.Location).Curve = hspline;
 
